Once a setting has been kept for a user, this class offers no way to go back to having none: values can only be overwritten. A settings object therefore never returns to its built-in values, and a single setting can only be blanked, which still leaves a row. Make it possible to drop what is kept under a name, both for the logged-in user and for a given user. Dropping a name that has nothing kept should do no harm.

The class treats "nothing kept" as a proper state. The summary of getWert says that without kept values the settings stay as they are, and the summary of get says that without a row the caller receives an empty setting of that user and name. Neither way of writing leads back to that state, though. The setWert for a settings object serializes SerializedUsersettings, and the setWert for a single value assigns cWert to cSetting and calls saveInDB. After the first save, a reset to the defaults is out of reach.

Callers can only approximate a reset today. For a settings object they would have to build a fresh instance and save its values. That freezes today's defaults as if the user had chosen them, so a default that changes later never reaches this user. For a single value they can pass an empty string, but that is a saved empty value and not an absent one. What is missing is a real delete, so I add deleteWert in two forms that mirror the existing pair: one takes only cName and works for DB.kAngemeldeterBenutzer, the other takes kBenutzer and cName.

I considered letting setWert delete the row when it receives null or an empty string. That would change what existing calls do: the settings controller passes its cValue straight through, and an empty value may well be deliberate there. A separate method leaves those calls alone. I also considered loading the setting with get and deleting it through cylatroUsersettings, but I would first have to check whether that class offers a delete, and loading a row only to remove it is wasted work. One DELETE statement on the user and the name is enough. Both forms need the same statement, so it goes into one private constant, and each form supplies its own user parameter.

Take user 7 and the name "GridBreite". Today setWert(7, "GridBreite", "") saves an empty text, and a later get finds a setting with that text. With the new method, deleteWert(7, "GridBreite") removes the row, and get(7, "GridBreite") falls back to the empty setting for user 7 and that name. For a settings object whose built-in value is 10 and whose kept value is 30, getWert on a new instance yields 30 today, whatever the user wants. After deleteWert with its name, a new instance keeps its 10.

Deleting a name without a row matches nothing in the WHERE clause, so it ends quietly and can be repeated. An object that is already filled is not touched: deleteWert receives only the name, so the caller needs a new instance to see the defaults. The method comment should say so, because otherwise someone may expect the values on screen to change. The class summary should also mention that kept values can be dropped.

A test should save a settings object, delete its name, and check that getWert leaves a new instance unchanged. It should do the same for a single value through get. It should also pin down that another user's row under the same name survives, that a different name of the same user survives, and that a second delete raises nothing. Saving again after a delete should work as it does for a name that was never used.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The settings of the logged-in user in dbo.tUsersettings (kBenutzer, cName, cSetting; CYLATRO.Wawi
     /// sql/dbo.tUsersettings.sql, as UserSettingsDataGateway keeps them): a settings object's values go as one JSON text
-    /// under its name.
+    /// under its name. What is kept under a name can be dropped again, so that the name is as if it had never been kept.
     /// </summary>
     public static class cylatroUsersettingsList
     {
+        /// <summary>Removes the row of one user and name; without such a row it does nothing.</summary>
+        private const string cDeleteSQL = "DELETE FROM dbo.tUsersettings WHERE kBenutzer = @kBenutzer AND cName = @cName";
+
         /// <summary>Fills the settings with the values kept under the name; without any they stay as they are.</summary>
         public static void getWert(string cName, IUserSettingsSerializeable oEinstellungen)
         {
@@ -28,6 +31,16 @@
                 + "IF @@ROWCOUNT = 0 INSERT INTO dbo.tUsersettings (kBenutzer, cName, cSetting) VALUES (@kBenutzer, @cName, @cSetting);",
                 new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer), new pelriTix("@cName", cName),
                 new pelriTix("@cSetting", JsonConvert.SerializeObject(oEinstellungen.SerializedUsersettings)));
+        }
+
+        /// <summary>
+        /// Drops the values the logged-in user has kept under the name. A settings object that is already filled keeps its
+        /// values; a new one stays at its own values when it is next filled with getWert.
+        /// </summary>
+        public static void deleteWert(string cName)
+        {
+            DB.executeCommandSQL(cDeleteSQL,
+                new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer), new pelriTix("@cName", cName));
         }
 
         /// <summary>The user's setting of the name; without a row, an empty one of that user and name.</summary>
@@ -49,5 +62,15 @@
             oSetting.cSetting = cWert;
             oSetting.saveInDB();
         }
+
+        /// <summary>
+        /// Drops the user's setting of the name. Unlike keeping an empty value, this leaves no row, so that get gives an
+        /// empty setting of that user and name again.
+        /// </summary>
+        public static void deleteWert(int kBenutzer, string cName)
+        {
+            DB.executeCommandSQL(cDeleteSQL,
+                new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@cName", cName));
+        }
     }
 }
